The success codes counter exposes its number and its on/off switch as two unrelated properties. Setting a number alone does not turn the counter on, turning it on says nothing about the number, and a zero or negative number goes through to Java unchecked. Callers should be able to read and set the count in force as one setting, including "none", and to create a counter that is already on with a given number. Through this route a number below one must be refused and leave the settings untouched. The existing count and enable properties must behave exactly as today.

Today the class hands out two raw fields. Count reads and writes `count.I`, Enable reads and writes `enable.Z`, and neither knows about the other. What a caller usually wants to express is a single thing: either a number applies or none does. That has to be spelled out as two assignments, and nothing objects if one of them is forgotten.

A small example shows the gap. Take a counter where enable is false and write Count = 5. The Java object then holds 5 with enable still false, so the number has no switch behind it. Take another and write Count = 0 followed by Enable = true. Both go straight through, as the comment in Count itself admits, and the counter is on with a number that hardly makes sense. What the scanner does with an enabled zero is decided on the Java side, and I do not want to guess at it here.

I considered putting a range check into the Count setter and decided against it. Count is a plain mirror of a Java field, and somebody may well store zero there while the counter is off. Throwing from it would break code that works now. Making Count switch Enable on as a side effect is worse, because a caller who prepares a number in advance would suddenly have an active counter. So both existing properties keep their accessors as they are, and the combined view is a separate member.

That member is ActiveCount, a nullable int. Reading it gives Count while Enable is true and null otherwise. Assigning 5 to the disabled counter above stores 5 and sets enable, so the next read gives 5. Assigning null only clears enable and leaves the number alone, which means that setting Enable again brings the old number back. Assigning 0 or -3 throws ArgumentOutOfRangeException before either field is written. The lower bound is a public constant, MinimumActiveCount, so that a settings screen can use the same limit instead of repeating a literal 1.

The order of the two writes matters a little. They are separate JNI field writes, not one atomic step, and Java code may read the object in between. Writing the number first means that a counter going from off to on is never seen enabled with the previous number. The reverse order would open exactly that window. I do not add a lock: a managed lock would do nothing for a reader in Java, and it would promise something the class cannot keep.

One awkward case remains for the getter: the counter can be enabled with a number below one, because Count still accepts it and Java can write the field too. I return that number as it is. Mapping it to null would report the counter as off when enable says otherwise, and would hide a faulty configuration. The price is that such a value cannot be assigned back through ActiveCount, which I find right, since that is the checked route. A comment on the getter records the choice.

For creation I add a constructor that takes the number. It chains to the parameterless one, so the handle setup stays in a single place, and then checks the number and writes both fields. An object initializer with ActiveCount does nearly the same, but the constructor reports the wrong argument under its own parameter name, which is why the check lives in a small helper that takes that name. If the number is refused, the Java object has already been created. It is left to normal collection, and no caller ever receives it. Neither the property nor the constructor carries a Register attribute, as they have no Java counterpart to bind to.

ContinuousMode hands this object out through a nullable property of its own, and that type and name stay the same, so existing callers compile and get what they get now. Several comments need attention. The header says the properties reach the Java fields on every access, which stays true, but it should say that the new property has no field of its own. The comment in Count should point to the checked route. SetDefault gets a short summary, because the defaults are chosen by Java and a reader might otherwise assume that ActiveCount is null afterwards.

Tests need a runtime with the Java class available, so they probably belong in a device test. They should pin down that assigning 5 gives Count 5 and Enable true, that null afterwards leaves Count at 5 with Enable false, and that 1 is accepted while 0 throws. The throwing case should start from an enabled counter holding 5 and confirm that both fields are unchanged, since that catches a check placed after the first write. One more case should set Count to 0 and Enable to true directly and expect ActiveCount to return 0, and another should expect the constructor to reject 0 under its own parameter name.

@@ -2,7 +2,8 @@
  * Binds a Java counter-settings object with an int count field, a boolean enable field and a
  * setDefault call; ContinuousMode holds one of these in its successCodesCounter field. The
  * properties reach the Java fields through JNI on every access, so no value is cached on the .NET
- * side and a change made from Java is seen on the next read.
+ * side and a change made from Java is seen on the next read. ActiveCount has no Java field of its
+ * own: it reads and writes count and enable together as one setting, and caches nothing either.
  */
 using Android.Runtime;
 
@@ -11,6 +12,11 @@
 [Register("com/keyence/autoid/sdk/scan/scanparams/scanParams/SuccessCodesCounter", DoNotGenerateAcw = true)]
 public class SuccessCodesCounter : Java.Lang.Object
 {
+    /// <summary>
+    /// The smallest number that ActiveCount and the constructor with a count accept.
+    /// </summary>
+    public const int MinimumActiveCount = 1;
+
     internal new static nint class_ref => _members.JniPeerType.PeerReference.Handle;
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public override Java.Interop.JniPeerMembers JniPeerMembers => _members;
@@ -39,11 +45,24 @@
         _members.InstanceMethods.FinishCreateInstance("()V", this, null);
     }
 
+    /// <summary>
+    /// Creates a counter that is already turned on with the given count.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count is below MinimumActiveCount.
+    /// </exception>
+    public SuccessCodesCounter(int activeCount)
+        : this()
+    {
+        Count = CheckActiveCount(activeCount, nameof(activeCount));
+        Enable = true;
+    }
+
     [Register("count")]
     public int Count
     {
         // Nothing here limits the range of count; zero or negative values are passed on to the
-        // Java field as they are.
+        // Java field as they are. ActiveCount is the way to set it with a check.
         get => _members.InstanceFields.GetInt32Value("count.I", this);
         set => _members.InstanceFields.SetValue("count.I", this, value);
     }
@@ -53,6 +72,41 @@
     {
         get => _members.InstanceFields.GetBooleanValue("enable.Z", this);
         set => _members.InstanceFields.SetValue("enable.Z", this, value);
+    }
+
+    /// <summary>
+    /// The count in force: the value of Count while Enable is true, and null while it is false.
+    /// Assigning a number stores it and turns the counter on. Assigning null turns the counter off
+    /// and leaves Count as it was, so setting Enable again brings the old number back.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned number is below MinimumActiveCount. Neither field is changed.
+    /// </exception>
+    public int? ActiveCount
+    {
+        // A number below the minimum can still arrive through Count or from Java. It is reported
+        // as it is, because null would claim that the counter is off.
+        get => Enable ? Count : null;
+        set
+        {
+            if (value is not int count)
+            {
+                Enable = false;
+                return;
+            }
+            CheckActiveCount(count, nameof(value));
+            // The number goes first, so that Java never sees a counter that has just been turned
+            // on with the previous number.
+            Count = count;
+            Enable = true;
+        }
+    }
+
+    private static int CheckActiveCount(int count, string paramName)
+    {
+        if (count < MinimumActiveCount)
+            throw new ArgumentOutOfRangeException(paramName, count, $"The count must be at least {MinimumActiveCount}.");
+        return count;
     }
 
     private static Delegate? cb_setDefault_SetDefault_V;
@@ -74,6 +128,10 @@
         __this.SetDefault();
     }
 
+    /// <summary>
+    /// Calls setDefault on the Java object, which chooses the values itself. ActiveCount shows
+    /// whatever Java has set afterwards, which need not be null.
+    /// </summary>
     [Register("setDefault", "()V", "GetSetDefaultHandler")]
     public virtual unsafe void SetDefault()
     {
